Code that follows focus through ZentaDexDock gets an unreliable picture. GotFocusEvent stays silent when nobody subscribes to Selected, and clicking in a view or moving the keyboard into a pane never raises it. Nothing tells listeners when the focused view goes away, and a second CreateView stacks a new view over the old one, which stays wired up.

Focus should be announced however a dock is entered. Listeners should be able to read the focused view and hear when it stops being current. A second CreateView should replace the hosted view. Document selection must keep announcing every time.

The static GotFocusEvent is the one place where outside code can learn which ZentaDexView the user is working in, because one subscriber hears from every dock. Its own comment says it is raised only from the parameterless OnSelected. That is a narrow source for something that reads like a general focus signal, and the narrowness is the root of the problem.

Even on that one path the signal is conditional. In OnSelected the GotFocusEvent check sits inside the branch that tests whether Selected has a subscriber. Take a dock with a view, one GotFocusEvent listener and no Selected listener. Selecting the document calls OnSelected, the outer test is false, and the method returns with zero focus notifications. The two events have different audiences, so neither should depend on the other having one.

The other two overloads never mention focus. OnSelected(object), which the view's Selected handler calls with the sender, raises Selected and stops. OnSelected(BoolEventArgs) raises Selected and forwards the argument to the view. So a click in dock B while dock A was last announced leaves every listener believing A is current. Keyboard movement into a pane is not observed at all.

There is also no closing half. Dispose unsubscribes the three handlers, disposes the view and clears the field, yet a listener that kept the view from GotFocusEvent is told nothing and goes on holding a disposed object. Any fix that only adds more announcements would make this worse, since more listeners would end up holding more views.

CreateView belongs to the same story. It assigns a new ZentaDexView to the field, subscribes and adds it to gridSVFuncLib without looking at what was there. On a second call the first view remains in the grid with its handlers attached, and the field no longer refers to it, so Dispose never reaches it. A click in that orphan would then be reported as focus on the wrong view. Focus tracking needs one hosted view per dock, so a repeat call has to replace.

I keep the state as a single static reference to the dock that holds the focus, and derive the public FocusedView from it. Storing the view itself would also work, but the dock is what takes and gives up focus, and comparing it with this is the only question the instance methods ask. The cost is that a static reference keeps its target alive, so it must be cleared whenever the view is detached.

Two private methods separate two policies. TakeFocus announces only if this dock is not already the focused one; clicks, keyboard entry and the BoolEventArgs overload use it. AnnounceFocus raises GotFocusEvent on every call for a dock with a view, and apart from TakeFocus only the parameterless OnSelected calls it directly. That overload announces on every call today when Selected is subscribed, and a listener may refresh on each one, so I do not want to collapse the repeats.

The once-only policy also guards against loops. A GotFocusEvent listener could plausibly call back into OnSelected with a BoolEventArgs. Because focusedDock is set before the event is raised, that nested call finds the dock already focused and announces nothing. With the always-announce rule on that overload, the same listener would recurse without end.

For the keyboard I subscribe to IsKeyboardFocusWithinChanged in the constructor, a standard WPF event that covers anything inside the pane. I react only when the new value is true. Losing keyboard focus is deliberately ignored: moving to a menu or toolbar should not make the current view disappear for the very command about to act on it. The dock therefore stays focused until another dock takes over or its view is replaced or disposed.

Walking through two docks shows the difference. Suppose A was announced through document selection and the user clicks in B's view. Today Selected fires for B and GotFocusEvent does not, so listeners still hold A's view. With the new rules FocusReleasedEvent fires with A's view, then GotFocusEvent with B's view, and FocusedView returns B's. A second click in B raises Selected again but no further focus event. If B is then disposed, FocusReleasedEvent carries B's view and FocusedView becomes null.

Teardown order matters. DetachView removes the handlers, releases the focus, and only then disposes the view, so a release listener still receives a usable object. In CreateView the old view leaves the grid after it has been disposed, because ZentaDexView finds its dock by casting Parent to ZentaDexDock, and its Dispose may probably still want that link. Dispose on the dock keeps leaving the grid alone, as now.

CreateView builds the new view before touching the old one, so a constructor that throws leaves the dock with what it had. If the replaced view held the focus, listeners get a release for the old view and an announcement for the new one; if it did not, replacement is silent. When both views share one document, the new one exists briefly beside the old, and it still has to be checked that the old view's Dispose does not upset a document in use.

Some cases must stay quiet. Calling the parameterless OnSelected on a dock without a view and without a Selected subscriber simply returns today, so AnnounceFocus returns when the view is null, before it disturbs whichever dock holds the focus. Within one OnSelected call Selected still comes before the focus event. On a real click, though, keyboard focus may arrive first, so GotFocusEvent can precede Selected there, and listeners should not rely on that order.

Tests should pin down the announcement without a Selected subscriber, two announcements for two parameterless calls, and one for two calls of OnSelected(object) on the same dock. They should check the release-then-got order when focus moves between docks, and FocusedView being null after the focused dock is disposed. For replacement, the grid should hold exactly one view after two CreateView calls. Because the state is static, each test must dispose its docks, and they need an STA thread.

@@ -3,8 +3,9 @@
  * CreateView builds the view, subscribes to three of its events and adds it to gridSVFuncLib. Most
  * IView members then forward to that view, so CreateView must run before them. The view's
  * selection and load events are relayed as this dock's own Selected and Loaded events, and focus
- * is also broadcast through the static GotFocusEvent. Dispose unsubscribes the handlers and
- * releases the view.
+ * is also broadcast through the static GotFocusEvent and FocusReleasedEvent; one dock at a time
+ * holds it, and FocusedView returns that dock's view. A second CreateView replaces the hosted
+ * view. Dispose unsubscribes the handlers and releases the view.
  */
 using System;
 using System.Windows;
@@ -26,32 +27,85 @@
         /// </summary>
         private ZentaDexView oZentaDexView;
         private bool disposed;
+        /// <summary>
+        /// The dock whose view holds the focus, or null. Being static it would keep the dock alive,
+        /// so DetachView clears it.
+        /// </summary>
+        private static ZentaDexDock focusedDock;
         public delegate void GotFocusHandler(ZentaDexView view);
         /// <summary>
-        /// Static, so one subscriber hears from every dock instance; it is raised only from the
-        /// parameterless OnSelected.
+        /// Static, so one subscriber hears from every dock instance; it is raised when a dock takes
+        /// the focus, and again on each call of the parameterless OnSelected.
         /// </summary>
         public static event GotFocusHandler GotFocusEvent;
+        /// <summary>
+        /// Raised with the view that stops being the focused one, because another dock takes over
+        /// or the view is replaced or disposed. The view is not yet disposed at that point.
+        /// </summary>
+        public static event GotFocusHandler FocusReleasedEvent;
+        /// <summary>
+        /// The view that holds the focus, or null when there is none.
+        /// </summary>
+        public static ZentaDexView FocusedView
+        {
+            get { return focusedDock == null ? null : focusedDock.oZentaDexView; }
+        }
         public ZentaDexDock()
         {
             InitializeComponent();
-
-        }
-
-        /// <summary>
-        /// Returns the dock itself as the IView, matching Container, which also returns this.
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ZentaDexDock_IsKeyboardFocusWithinChanged);
+
+        }
+
+        /// <summary>
+        /// Returns the dock itself as the IView, matching Container, which also returns this. A view
+        /// from an earlier call is disposed and taken out of the grid; if it held the focus, the
+        /// new view is announced in its place.
         /// </summary>
         public IView CreateView(ZentaDexDocument oDocument)
         {
-            this.oZentaDexView = new ZentaDexView(oDocument);
+            ZentaDexView view = new ZentaDexView(oDocument);
+            ZentaDexView previous = this.oZentaDexView;
+            bool hadFocus = focusedDock == this;
+            if (previous != null)
+            {
+                // The view finds its dock through Parent, so it leaves the grid only after Dispose.
+                DetachView();
+                gridSVFuncLib.Children.Remove(previous);
+            }
+            AttachView(view);
+            if (hadFocus)
+                TakeFocus();
+
+            return this;
+        }
+
+        private void AttachView(ZentaDexView view)
+        {
+            this.oZentaDexView = view;
             this.oZentaDexView.Selected += new MouseButtonEventHandler(oSVFuncLibViewer_Selected);
             this.oZentaDexView.Loaded += new EventHandler(oSVFuncLibViewer_Loaded);
             // Document property selection is routed to the parameterless OnSelected, which sends
             // the property container as sender rather than the view.
             this.oZentaDexView.SelectDocPropertiesEvent += new ZentaDexView.SelectDocPropertiesHandler(oSVFuncLibViewer_SelectDocPropertiesEvent);
             gridSVFuncLib.Children.Add(oZentaDexView);
-
-            return this;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the hosted view, gives up its focus and disposes it. The caller makes
+        /// sure that there is a view.
+        /// </summary>
+        private void DetachView()
+        {
+            // Removal with new delegates works because delegates for the same method and target
+            // compare equal.
+            this.oZentaDexView.Selected -= new MouseButtonEventHandler(oSVFuncLibViewer_Selected);
+            this.oZentaDexView.Loaded -= new EventHandler(oSVFuncLibViewer_Loaded);
+            this.oZentaDexView.SelectDocPropertiesEvent -= new ZentaDexView.SelectDocPropertiesHandler(oSVFuncLibViewer_SelectDocPropertiesEvent);
+            if (focusedDock == this)
+                ReleaseFocus();
+            this.oZentaDexView.Dispose();
+            this.oZentaDexView = null;
         }
 
         void oSVFuncLibViewer_Selected(object sender, MouseButtonEventArgs e)
@@ -61,6 +115,14 @@
         void oSVFuncLibViewer_SelectDocPropertiesEvent()
         {
             OnSelected();
+        }
+
+        void ZentaDexDock_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing the keyboard is ignored, so the view stays current while a menu or toolbar is
+            // in use.
+            if ((bool)e.NewValue)
+                TakeFocus();
         }
 
         void oSVFuncLibViewer_Loaded(object sender, EventArgs e)
@@ -150,26 +212,25 @@
         }
 
         public event EventHandler Saved;
+        /// <summary>
+        /// Selected listeners are notified first, then the focus is announced. This happens on every
+        /// call, also when the dock already holds the focus or Selected has no subscriber.
+        /// </summary>
         public void OnSelected()
-        {
-            // GotFocusEvent is raised only inside this branch, so when Selected has no subscriber
-            // neither event fires.
-            if (Selected != null)
-            {
-                Selected(getPropertyForDoc(), null);
-                if (ZentaDexDock.GotFocusEvent != null)
-                    ZentaDexDock.GotFocusEvent(this.oZentaDexView);
-                return;
-            }
-            return;
-        }
-        /// <summary>
-        /// Selected listeners are notified first, then the BoolEventArgs is forwarded to the view.
-        /// </summary>
-        public void OnSelected(BoolEventArgs e)
         {
             if (Selected != null)
                 Selected(getPropertyForDoc(), null);
+            AnnounceFocus();
+        }
+        /// <summary>
+        /// Selected listeners are notified first, then the dock takes the focus, and last the
+        /// BoolEventArgs is forwarded to the view.
+        /// </summary>
+        public void OnSelected(BoolEventArgs e)
+        {
+            if (Selected != null)
+                Selected(getPropertyForDoc(), null);
+            TakeFocus();
             this.oZentaDexView.OnSelected(e);
 
         }
@@ -181,6 +242,7 @@
         {
             if (Selected != null)
                 Selected(obj, null);
+            TakeFocus();
         }
         public void OnSaved()
         {
@@ -191,6 +253,41 @@
         public IPropertyContainer getPropertyForDoc()
         {
             return oZentaDexView.getPropertyForDoc();
+        }
+        #endregion
+
+        #region Focus tracking
+
+        /// <summary>
+        /// Announces the focus unless this dock already holds it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (focusedDock != this)
+                AnnounceFocus();
+        }
+
+        /// <summary>
+        /// Makes this dock the focused one, releasing another dock first, and raises GotFocusEvent.
+        /// A dock without a view leaves the focus where it is.
+        /// </summary>
+        private void AnnounceFocus()
+        {
+            if (this.oZentaDexView == null)
+                return;
+            if (focusedDock != null && focusedDock != this)
+                focusedDock.ReleaseFocus();
+            // Set before the event, so a listener that selects this dock again does not loop.
+            focusedDock = this;
+            if (ZentaDexDock.GotFocusEvent != null)
+                ZentaDexDock.GotFocusEvent(this.oZentaDexView);
+        }
+
+        private void ReleaseFocus()
+        {
+            focusedDock = null;
+            if (ZentaDexDock.FocusReleasedEvent != null)
+                ZentaDexDock.FocusReleasedEvent(this.oZentaDexView);
         }
         #endregion
 
@@ -214,16 +311,10 @@
         }
         public override void Dispose()
         {
-            // The null check makes a repeated call skip unsubscribing; removal with new delegates
-            // works because delegates for the same method and target compare equal.
+            // The null check makes a repeated call skip the teardown of the view.
             if (oZentaDexView != null)
             {
-                this.oZentaDexView.Selected -= new MouseButtonEventHandler(oSVFuncLibViewer_Selected);
-                this.oZentaDexView.Loaded -= new EventHandler(oSVFuncLibViewer_Loaded);
-                this.oZentaDexView.SelectDocPropertiesEvent -= new ZentaDexView.SelectDocPropertiesHandler(oSVFuncLibViewer_SelectDocPropertiesEvent);
-                this.oZentaDexView.Dispose();
-                this.oZentaDexView = null;
-
+                DetachView();
             }
             base.Dispose(true);
         }
